The trading card panel always deals its cards into two rows, however many cards the player owns, so a large collection becomes a very long strip to scroll through. We want to be able to give a panel more rows in the inspector, below the existing two. Cards should be dealt to all rows in turn, gamepad navigation should work across every row, and added rows should scroll in line with the top row and be emptied when the panel closes. Unassigned slots should be ignored. Panels with no added rows must behave exactly as they do now.

The spawn loop in panelWillMoveIn flips a boolean, isCardRight, for each card name and picks cardHolder when it is true and cardHolder2 when it is false. That makes the number of rows a property of the control flow, since there is one branch per row. With forty cards, each row holds twenty, and the only way to show them is a longer horizontal strip. Someone laying out the panel has nothing to set that would make the strip shorter.

The same assumption of two rows turns up in several other places. The link loop tests i % 2 to tell a top card from a bottom card and steps two indices for left and right. The spacing calls name both holders, and so do the two destroy loops in panelDidMoveOut. If I only changed where cards are spawned, a third row would get cards that are never spaced, are linked to the wrong neighbours and survive the panel closing. So the row count has to be handled consistently in all of these places.

For the setting itself I keep cardHolder and cardHolder2 as they are and add an array of further holders. Folding all of them into one array would look tidier, but Unity serialises public fields by name, so scenes and prefabs that already assign the two holders would probably lose those references. An additional field that starts as an empty array leaves existing assignments alone and means two rows by default.

I gather the rows in one small helper, getCardRows, which returns cardHolder, then cardHolder2, then every assigned extra holder in array order. Spawning, spacing, linking and clearing all use that list or its count. An inspector array can easily have a slot nobody has filled, and such a slot must not count as a row, because cards dealt to it would have nowhere to go. Skipping it in the helper means the consumers of the list never have to think about it.

With the list in place, the dealing rule becomes row i % cardRows.Count. For two rows this matches the old toggle: the boolean starts false and is flipped before it is tested, so index 0 goes to cardHolder and index 1 to cardHolder2, just as 0 % 2 and 1 % 2 select. The two branches make the same calls in the same order apart from the holder, so they collapse into a single body that spawns, assigns the scroller, registers and adds to registeredButtons.

The links follow from the dealing order. Consecutive indices run down a column, so the card above is one index back and the card below is one index on, provided the card is not in the first or last row respectively. The neighbour in the same row is rowCount indices away. The old code had no notion of a middle row: a card was either top, with only a down link, or bottom, with only an up link. A middle card needs both, so up and down become two independent conditions instead of an if and else.

Seven cards show the difference. Under the present lines cards 0, 2, 4 and 6 are on top and 1, 3 and 5 are below. Card 4 is a top card, so it links down to 5, right to 6 and left to 2. With one extra row, the rows hold 0, 3, 6, then 1, 4, then 2, 5. Card 4 is now in the middle row: up to 3, down to 5, left to 1, and no right link, because 4 < 7 - 3 is false. Card 6 starts a third column alone, so it links left to 3 and has no down link.

For the default I check the five-card case that the existing comment describes. With rowCount equal to 2, card 4 is in row 0 and 4 < 4 is false, so it has no down link, and its left link is card 2. Card 3 is in row 1, links up to 2 and left to 1, and 3 < 3 is false, so it has no right link. The old left test was i > 1 and the new one is i >= rowCount, which for integers and two rows is the same condition. The old up test i > 0 holds for every odd index, so requiring a row above the first loses nothing.

Scrolling needs some care. buttonWasSelectedByGamepad works out a card's position by adding cardHolder's local x to the card's own, whichever row the card is in. That is only right if every row sits at the same horizontal offset as cardHolder. CardScroll probably moves the existing holders itself, and I have no reason to believe it would know about additional ones. Without something to move them, the extra rows could stay still while the top row slides.

So the panel lines them up itself: in LateUpdate each assigned extra holder takes cardHolder's local x and keeps its own y and z. LateUpdate runs after the ordinary Update calls, so movement made there is picked up in the same frame. If CardScroll happens to move its targets in its own LateUpdate, an extra row could trail by a frame, which is worth checking in a scene. Should the scroller move the extra holders as well, the assignment simply sets the same x again. With an empty array the loop does nothing.

This has a consequence for whoever lays out the panel: the x of an extra holder in the scene does not matter, only its y does, and the holders should share a parent because the positions are local. I put that in the summary on the field. The alternative of remembering each row's starting offset would allow staggered rows, but the selection code would then misjudge those cards by the size of the offset, so a shared x is the more honest rule.

How far the content can scroll should not need attention. Since dealing always starts with cardHolder, the top row has at least as many cards as any other, so if the scroller measures that row, nothing further down reaches past it by count. The attractScroll call still takes its width from cardHolder, and that fits the same reasoning.

Clearing becomes one loop over the same rows, with the same Destroy call for each child. Deregistration in panelWillMoveOut goes through registeredButtons and not through the holders, so it already covers cards in any row. Several comments speak of even and odd indices, of a top and a bottom row, or of cardHolder2 alone, and I reword them so that they hold for any number of rows.

A test should pin down the two-row result first: five cards with no extra holders give the parents and links worked out above. Then seven cards with one extra holder should give three, two and two cards per row and the links I listed for cards 4 and 6. A third case puts an unassigned slot before a real extra holder and expects the same three-row outcome. Finally, closing the panel should leave every row empty after the frame's destruction has run, and moving cardHolder's x should bring the extra row with it while its y is unchanged.

@@ -1,6 +1,7 @@
 /*
- * On move-in, spawns every available card, alternating between cardHolder (top row) and
- * cardHolder2 (bottom row). Each card gets cardScroller and is registered with BBMasterLayout,
+ * On move-in, spawns every available card, dealing them in turn to cardHolder (top row),
+ * cardHolder2 (second row) and any extraCardHolders (further rows below).
+ * Each card gets cardScroller and is registered with BBMasterLayout,
  * with up/down/left/right links for gamepad selection. On move-out it deregisters the cards and
  * then destroys them. buttonWasSelectedByGamepad scrolls a selected card that nears a screen edge.
  */
@@ -13,17 +14,54 @@
 	
 	public ObjectSpacer cardHolder2;
 	
+	/// <summary>
+	/// Optional further rows below cardHolder2, from top to bottom. Leave empty for two rows.
+	/// They should share cardHolder's parent; their x always follows cardHolder, so only their
+	/// y matters in the scene.
+	/// </summary>
+	public ObjectSpacer[] extraCardHolders = new ObjectSpacer[0];
+	
 	public CardScroll cardScroller;
 	public float cardScale = 0.75f;
 	
 	/// <summary>
-	/// Navigation components in spawn order, so even indices are top-row cards and odd indices
-	/// bottom-row ones.
+	/// Navigation components in spawn order, one card per row in turn. The row of a card is its
+	/// index modulo the number of rows: with two rows, even indices are top-row cards and odd
+	/// indices bottom-row ones.
 	/// </summary>
 	private List<GamepadSelectionDirection> registeredButtons = new List<GamepadSelectionDirection>();
 	
 	public void setPanelParent(Transform theTransform){
 		//I don't need this anymore.
+	}
+	
+	/// <summary>
+	/// Every row that takes cards, from top to bottom.
+	/// </summary>
+	private List<ObjectSpacer> getCardRows(){
+		List<ObjectSpacer> cardRows = new List<ObjectSpacer>();
+		cardRows.Add(cardHolder);
+		cardRows.Add(cardHolder2);
+		foreach (ObjectSpacer extraHolder in extraCardHolders){
+			//a slot left unassigned in the inspector is not a row
+			if (extraHolder != null){
+				cardRows.Add(extraHolder);
+			}
+		}
+		return cardRows;
+	}
+	
+	/// <summary>
+	/// Gives every extra row cardHolder's x, so the rows stay in line while cardHolder scrolls.
+	/// </summary>
+	void LateUpdate(){
+		foreach (ObjectSpacer extraHolder in extraCardHolders){
+			if (extraHolder != null){
+				Vector3 rowPosition = extraHolder.transform.localPosition;
+				rowPosition.x = cardHolder.transform.localPosition.x;
+				extraHolder.transform.localPosition = rowPosition;
+			}
+		}
 	}
 	
 	public void panelWillMoveIn(){
@@ -40,31 +78,20 @@
 		
 		cardHolder.transform.localPosition = currentHolderPosition;
 		
-		bool isCardRight = false;
+		List<ObjectSpacer> cardRows = getCardRows();
 		for (int i = 0; i < BBTradingCardController.instance.allAvailableCardNames.Count; i ++){
 			string cardName = BBTradingCardController.instance.allAvailableCardNames[i];
-			isCardRight = !isCardRight;
-			if (isCardRight){
-				GameObject spawnedCard = BBTradingCardController.instance.spawnCard(cardName, cardHolder.gameObject, cardScale);
-				spawnedCard.SendMessage("assignScrollParent", cardScroller, SendMessageOptions.DontRequireReceiver);
-				
-				
-				BBMasterLayout.registerButton(spawnedCard);
-				
-				
-				registeredButtons.Add((spawnedCard.GetComponent<GamepadSelectionDirection>()));
-			} else {
-				GameObject spawnedCard = BBTradingCardController.instance.spawnCard(cardName, cardHolder2.gameObject, cardScale);
-				spawnedCard.SendMessage("assignScrollParent", cardScroller, SendMessageOptions.DontRequireReceiver);
-				
-				BBMasterLayout.registerButton(spawnedCard);
-				registeredButtons.Add((spawnedCard.GetComponent<GamepadSelectionDirection>()));
-				
-				
-			}
+			ObjectSpacer cardRow = cardRows[i % cardRows.Count];
+			
+			GameObject spawnedCard = BBTradingCardController.instance.spawnCard(cardName, cardRow.gameObject, cardScale);
+			spawnedCard.SendMessage("assignScrollParent", cardScroller, SendMessageOptions.DontRequireReceiver);
+			
+			BBMasterLayout.registerButton(spawnedCard);
+			registeredButtons.Add((spawnedCard.GetComponent<GamepadSelectionDirection>()));
 		}
-		cardHolder.spaceObjects();
-		cardHolder2.spaceObjects();
+		foreach (ObjectSpacer cardRow in cardRows){
+			cardRow.spaceObjects();
+		}
 		
 		float effectiveWidth = ResolutionAdjustment.effectiveScreenWidth(cardHolder.transform);
 		
@@ -73,34 +100,31 @@
 		cardScroller.attractScroll(effectiveWidth / 2 - 10);
 		
 		
-		// A top card links down to the next card and a bottom card links up to the previous one;
-		// left and right links go two indices away, which stays in the same row. With five cards,
-		// card 4 has no down link and card 3 no right link.
+		// A column is a run of rowCount consecutive indices, so up and down links go one index
+		// away; left and right links go rowCount indices away, which stays in the same row. With
+		// two rows and five cards, card 4 has no down link and card 3 no right link.
+		int rowCount = cardRows.Count;
 		int listSize = registeredButtons.Count;
 		for (int i = 0; i < listSize; i++){
 			
 			//align cards up/down
 			GamepadSelectionDirection currentDir = registeredButtons[i];
-			if (i % 2 == 0){
-				//am a top card
-				if (i < listSize - 1){
-					currentDir.downSelection = registeredButtons[i + 1].gameObject;	
-				}
-				
-			} else {
-				//am a bottom card
-				if (i > 0){
-					currentDir.upSelection = registeredButtons[i - 1].gameObject;
-					
-				}
+			int rowIndex = i % rowCount;
+			if (rowIndex > 0){
+				//there is a row above me
+				currentDir.upSelection = registeredButtons[i - 1].gameObject;
+			}
+			if (rowIndex < rowCount - 1 && i < listSize - 1){
+				//there is a row below me, and it has a card in my column
+				currentDir.downSelection = registeredButtons[i + 1].gameObject;
 			}
 			//align cards left/right
-			if (i < listSize - 2){
-				currentDir.rightSelection = registeredButtons[i + 2].gameObject;
+			if (i < listSize - rowCount){
+				currentDir.rightSelection = registeredButtons[i + rowCount].gameObject;
 				
 			}
-			if (i > 1){
-				currentDir.leftSelection = registeredButtons[i - 2].gameObject;
+			if (i >= rowCount){
+				currentDir.leftSelection = registeredButtons[i - rowCount].gameObject;
 				
 			}
 			
@@ -122,12 +146,10 @@
 	
 	public void panelDidMoveOut(){
 		//kill off spawned stuffs
-		foreach (Transform child in cardHolder.transform){
-			Destroy(child.gameObject);
-		}
-		
-		foreach (Transform child in cardHolder2.transform){
-			Destroy(child.gameObject);
+		foreach (ObjectSpacer cardRow in getCardRows()){
+			foreach (Transform child in cardRow.transform){
+				Destroy(child.gameObject);
+			}
 		}
 	}
 	
@@ -143,8 +165,8 @@
 		
 		
 		float scrollTargetX = cardHolder.transform.localPosition.x;
-		// Card x as seen from cardHolder's parent; cards in cardHolder2 also use cardHolder's
-		// offset.
+		// Card x as seen from cardHolder's parent; cards in all the other rows also use
+		// cardHolder's offset.
 		float theObjectX = theObject.transform.localPosition.x + scrollTargetX;
 		
 		float halfScreenWidth = ResolutionAdjustment.effectiveScreenWidth(cardHolder.transform) / 2f;
